When an Object node is created or used outside its expected place, the failure is a bare NullReferenceException that says nothing about what went wrong. This happens when a loaded or pasted definition has no Object element, when the node does not sit in a telegram inside a device, or when a device or object carries the wrong kind of properties. A user pasting or importing objects, or a maintainer tracing a broken project, gets no clue. Each of these cases should fail at once with a message that names what was expected and what was actually found.

Every useful operation on an Object node depends on its position in the tree. The private Device property returns Parent.Parent as DeviceNode. AllowNewNode calls Device.AllowNewNode() directly. InvalidProperties reads (Device.Properties as DeviceProperties).Protocol. The public getters ObjectId, Name, ModbusRegister, ModbusDataType and MBusDataType all go through the private ObjectProperties property, which is just Properties as ObjectProperties. None of these checks its result, so every wrong turn becomes a NullReferenceException somewhere down the line.

The existing comment in InvalidProperties says that any other chain "fails on the cast". That is not quite true. An as-cast never fails. It yields null, and the null is dereferenced one step later, either on Device.Properties or on Device.AllowNewNode(). The comment describes a failure mode that does not exist, and the real one gives no message. Device itself calls Parent.Parent without checking Parent, so a node built with a null parent fails inside a property that claims to return null.

The constructors have the same gap. The XML constructor passes its element straight to the ObjectProperties constructor. I know the program loads and pastes objects with expressions like xDoc.Element("Object"), and that expression returns null whenever the document has no Object element. The failure then probably surfaces deep inside the properties parsing. The default constructor calls Properties.DefaultValues(), and its own comment says this walks up to the device two levels above. Under the wrong parent the failure again comes from inside the defaults, not from the place where the node was misplaced.

I want one check that fails fast, sits in this file, and describes the actual shape of the tree. I plan a private RequireDevice helper that takes a short phrase for the operation being attempted. It returns the device, or throws InvalidOperationException with a message like "Object node cannot validate its registers: it must sit in a telegram inside a device, but its parent is 'X' and its grandparent is 'Y'." A small DescribeType helper prints a quoted type name, or "missing" for null. That way the message distinguishes a node with no parent from one under the wrong kind of node. I reuse the helper in the properties messages.

I considered making AllowNewNode return false when no device is found, since that looks harmless. But it would hide a structural bug behind a silently disabled "add" command, and nobody would learn why. Throwing with a clear message keeps the behaviour of failing and makes the failure readable. I also considered putting the checks in the callers, such as TelegramNode, the project handler and the clipboard code. But the invariant belongs to the Object node, and there are several callers, so checking once here covers all of them.

For the constructors, a null parent gets an ArgumentNullException on "parent". The base constructor has already run with it by then, but nothing in this body has touched it yet. A null xml gets an ArgumentNullException on "xml" before ObjectProperties sees it. Its message says that no Object element was supplied, which points straight at a paste or import of the wrong content. In the default constructor I call RequireDevice("assign default values") before creating the properties and running the defaults. The defaults need the device, so the check only moves the failure earlier.

I deliberately do not require a device in the XML constructor. Loading from XML does not walk up the tree, and I do not want to reject an order of construction that works today. I also do not check the element's name. Callers pass elements that are probably named Object, but I cannot rule out another name in saved projects, and rejecting them could break loading of existing files.

In InvalidProperties, a node in the right place can still have a device whose Properties is not a DeviceProperties. I handle that separately with a message saying what the device's properties are instead. I then read Protocol from the checked local. The comment above it is corrected to describe what now happens, replacing the cast failure it used to describe. The two CheckRegisterOutsideBoundaries calls and the returned array stay as they are.

The ObjectProperties getter gets a body that checks the cast and throws InvalidOperationException naming the type it actually found. The Device property keeps returning null when the chain is wrong. Its comment is updated, and it now also returns null rather than throwing when Parent itself is null, so that RequireDevice can report it.

Two examples make the difference concrete. Suppose a paste whose XML has no Object element reaches new ObjectNode(xDoc.Element("Object"), parent). Today the null element goes into ObjectProperties, and the result is probably a NullReferenceException with no hint. After the change it is an ArgumentNullException for "xml" saying that no Object element was supplied. Second, take an Object node whose parent is a TelegramNode but whose grandparent is some other node type. Today AllowNewNode throws NullReferenceException on Device.AllowNewNode(). After the change it throws InvalidOperationException: "Object node cannot check whether a new object may be added: it must sit in a telegram inside a device, but its parent is 'TelegramNode' and its grandparent is '…'", with the real type name filled in.

Callers will notice only that the exception type and message change in cases that already failed. A correctly placed node built from a real element behaves exactly as before. It returns the same values from every getter, the same AllowNewNode answer, and the same invalid properties in the same order. The Document export and the foreach over telegram branches are unaffected for valid trees.

Tests should pin down these cases. A null xml and a null parent each give ArgumentNullException with the right parameter name. An Object under a wrong grandparent gives InvalidOperationException from both AllowNewNode and InvalidProperties, and the message contains both type names. A device with foreign properties gives the device-properties message. A node whose Properties is not ObjectProperties gives the object-properties message from any public getter. A valid telegram-in-device tree returns the same results as before.

@@ -26,8 +26,15 @@
                 parent
             )
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent", "A new Object node must be created inside a telegram.");
+            }
+
             // Properties must be assigned before DefaultValues runs, because the defaults read
-            // Owner and walk up to the device two levels above.
+            // Owner and walk up to the device two levels above. The chain is checked first so a
+            // misplaced node fails with a clear message instead of deep inside the defaults.
+            RequireDevice("assign default values");
             Properties = new ObjectProperties(this);
             Properties.DefaultValues();
         }
@@ -45,6 +52,17 @@
                 parent
             )
         {
+            if (xml == null)
+            {
+                throw new ArgumentNullException("xml",
+                    "No Object element was supplied; the XML being loaded or pasted does not contain an Object definition.");
+            }
+
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent", "An Object node loaded from XML must be placed inside a telegram.");
+            }
+
             // Values come from the XML element, so this node gets no automatic ObjectId or name
             // unless the element lacks them.
             Properties = new ObjectProperties(xml, this);
@@ -57,15 +75,23 @@
         public override bool AllowNewNode()
         {
             // The limit on objects is decided by the device, not by this node or its telegram.
-            return Device.AllowNewNode();
+            return RequireDevice("check whether a new object may be added").AllowNewNode();
         }
 
         public override InvalidProperty[] InvalidProperties()
         {
             List<InvalidProperty> invalidProperties = new List<InvalidProperty>();
-            // Assumes this node sits under a telegram that sits under a device; any other chain
-            // fails on the cast.
-            Protocol protocol = (Device.Properties as DeviceProperties).Protocol;
+            // Assumes this node sits under a telegram that sits under a device; a node anywhere
+            // else, or a device without device properties, is reported with a descriptive message.
+            DeviceNode device = RequireDevice("validate its registers");
+            DeviceProperties deviceProperties = device.Properties as DeviceProperties;
+            if (deviceProperties == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Object node cannot validate its registers: the properties of its device are {0} rather than device properties.",
+                    DescribeType(device.Properties)));
+            }
+            Protocol protocol = deviceProperties.Protocol;
 
             // Read and write registers are both checked against the device protocol's register
             // range.
@@ -73,6 +99,34 @@
             invalidProperties.AddRange(Functions.CheckRegisterOutsideBoundaries(this, protocol, "RegisterWrite"));
 
             return invalidProperties.ToArray();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the device two levels above this node, or throws a descriptive exception
+        /// when the node does not sit in a telegram inside a device.
+        /// </summary>
+        /// <param name="action">What the node was trying to do, used in the message.</param>
+        private DeviceNode RequireDevice(string action)
+        {
+            DeviceNode device = Device;
+            if (device == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Object node cannot {0}: it must sit in a telegram inside a device, but its parent is {1} and its grandparent is {2}.",
+                    action,
+                    DescribeType(Parent),
+                    Parent == null ? "missing" : DescribeType(Parent.Parent)));
+            }
+            return device;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "missing" : "'" + value.GetType().Name + "'";
         }
 
         #endregion
@@ -109,13 +163,23 @@
 
         private DeviceNode Device
         {
-            // Null unless the grandparent is a DeviceNode.
-            get { return Parent.Parent as DeviceNode; }
+            // Null unless the node has a parent whose parent is a DeviceNode.
+            get { return Parent == null ? null : Parent.Parent as DeviceNode; }
         }
 
         private ObjectProperties ObjectProperties
         {
-            get { return Properties as ObjectProperties; }
+            get
+            {
+                ObjectProperties properties = Properties as ObjectProperties;
+                if (properties == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Object node has properties {0} rather than object properties.",
+                        DescribeType(Properties)));
+                }
+                return properties;
+            }
         }
 
         #endregion
